In the login agent pane, every refresh of the cached credentials empties the list and fills it again, so the user's selection is lost whenever the agent reports a change. A change reported while the pane is already busy is ignored, leaving the list stale until something else triggers a refresh. If reading the agent fails partway, entries that were on screen disappear.

Refreshing should leave unchanged entries and their selection alone, show every change reported while the pane is busy once it is free, and never drop shown entries because of a failed read. The sort order stays as it is.

The trouble starts in RefreshItemsSourceAsync_LoginAgent. It sets MainListView.ItemsSource to null, clears m_SETTINGS.LoginAuthItems, has a worker thread fill the collection again, and then attaches it once more. Every row is a new IChLoginAuthItem afterwards, even when the agent holds exactly what it held before. A list view without a source has no selection, and the new row objects give it nothing to recognise the old selection by.

The second weakness is in RefreshItemsSourceAfloat_LoginAgent, and RefreshItemsSourceAfloat_ALL repeats it. Both return at once when IsProgressRingVisible() is true, and the comment there says plainly that such a request is dropped, not queued. LoginAgent_CollectionChanged leads straight into the first of them, so the dropped request may be the only notice the pane gets of a new credential.

The third is the empty catch in DoRefreshItemsSource_LoginAgent. The shown collection has already been cleared by the time enumeration begins, so a failure after one of three items leaves a single row on screen. The other two credentials may well still be in the agent, but the user is told otherwise.

Take a list showing A, B and C with B selected, and let the agent gain D. Under the present lines the selection falls to zero items when the source is detached, and the list returns with four rows and none selected. With the new lines A, B and C each find their counterpart in what was just read and are not touched. Only D is inserted, at its sorted position, and B is still selected.

Now let the agent report D, and then E while the first read is still running, with E missing from that read. Today the second request meets the visible ring and returns, so the list stays at four rows. With the new lines the request leaves its mark in m_enPendingRefresh. The loop in RunPendingRefreshAfloat sees it when the first pass ends and makes another pass, and E appears. Ten notices during one pass still cost only one further pass, because they set the same flag.

The smaller repair would be to remember the selected rows, rebuild as now, and select their equivalents again. I decide against it. It would still flash an empty list, still reset the scroll position, and still have nothing to show after a failed read. Reading into a separate list first and then reconciling the shown rows against it answers all three problems with one mechanism, and leaves ItemsSource attached from the constructor onwards.

Reconciling needs a notion of sameness, and I want two levels of it. IsSameCredential compares auth type, fingerprint, file name and comment, so it recognises a credential even if the agent hands out a different cached object for it. IsInterchangeable also demands the same SourceCachedItem and key length. When only the first holds, the row is replaced at its index and selected again if it was selected, because later actions on the row probably go through SourceCachedItem and should not reach a stale object. The replacement keeps the order intact, since the three sort keys are equal.

For that comparison to mean anything, a row has to remember what it displays. At present AuthType, FileName and Comment read through to the cached item, so two rows around one object would always agree, even if its comment had changed since the row was drawn. Taking those values in the constructor, as already happens for KeyLength and Fingerprint, lets such a change count as a difference: the old row goes and a new one takes its sorted place. Compare then orders by the same captured values, so a row's position cannot drift under the binary search.

A failed read must not be taken for a smaller agent. The snapshot method therefore reports whether enumeration ran to its end, and rows without a counterpart are removed only if it did. After a partial read, whatever was read is still added, so a failure on the first load shows the same items as today. The failure itself stays silent, as it is now.

Reading into a private list opens one new gap. The user may add or delete an entry while the worker is enumerating, and merging the older snapshot would then undo that on screen. I close it by listening to the shown collection's own CollectionChanged for the length of the read: if anything touches it, the snapshot is discarded and taken again. That way the code which adds and deletes rows needs no knowledge of refreshing. It does rest on those paths changing the collection on the UI thread, which is probably so and worth confirming.

This also simplifies OnNewLoginAgentItem. Today it searches the bound collection from the worker and then calls Dispatcher.Invoke for each insertion, which makes the enumeration wait for the UI thread once per item. With a private list as the target it can insert directly, and the shown collection is then only changed from the UI side. The direct callers that add a single key must already be on the UI thread, and the present summary allows for that case.

The ring alone is not a good enough guard once requests are queued. Loading a key file probably shows and hides the same ring, so it could hide it while a refresh is still going, and a second refresh could then start beside the first. A separate m_bRefreshing flag rules that out. The file-loading method also has to call RunPendingRefreshAfloat when it finishes, on success and after an error, or a notice that arrived during the load would wait indefinitely. This assumes IsProgressRingVisible() turns false as soon as the ring is hidden, which should be checked.

One risk of queueing is that enumeration might itself cause the agent to raise its change event. A single such event, say from clearing out expired entries, costs one extra pass. An event on every enumeration would keep the loop going, so that needs a look in the agent. The main window opens the pane through Show(this), and nothing about that call changes. Focus moves to the list after a full refresh as before, and a refresh of the credentials alone still leaves it where it is.

A test should pin the merge first: an unchanged credential keeps the same row object, a missing one is removed after a complete read and kept after an incomplete one, and a new one lands in order. It should cover a selected row whose cached object has been swapped, which must end up replaced and still selected. Two credentials with identical displayed values should yield two rows, since each snapshot row is used up by at most one shown row. Finally, a request made during a running refresh should lead to exactly one more pass.

@@ -2,9 +2,11 @@
  * Runs a dialog pane that lists the credentials cached in the login agent and lets the user add
  * keys from files or a PIV smart card, copy their OpenSSH public keys, and remove entries. A
  * nested settings object is the DataContext and owns the bound collections and a relay command;
- * that command's execute and can-execute callbacks route back into the pane. Lists are rebuilt on
- * a worker thread in Task.Run, and each new entry is placed by binary search so the collections
- * stay sorted. Adding a key runs from the drop-down's close event through LoadPrivateKey to either
+ * that command's execute and can-execute callbacks route back into the pane. Lists are read on a
+ * worker thread in Task.Run, and each new entry is placed by binary search so the collections stay
+ * sorted. The cached credentials are read into a snapshot that is merged into the shown rows, so
+ * unchanged rows and their selection survive a refresh, and refreshes requested while the pane is
+ * busy are queued. Adding a key runs from the drop-down's close event through LoadPrivateKey to either
  * file loading or card probing. Each entry the agent accepts is then inserted into the sorted
  * view.
  */
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -39,8 +42,9 @@
 		private class IChSettings : IChNotifyPropertyChanged
 		{
 			/// <summary>
-			/// Sorted view of cached credentials, filled by OnNewLoginAgentItem and shrunk by
-			/// deletion. Its Count decides whether turning caching off needs confirmation.
+			/// Sorted view of cached credentials, kept in step with the agent by
+			/// MergeLoginAuthItems and changed directly when the user adds or deletes an entry.
+			/// Its Count decides whether turning caching off needs confirmation.
 			/// </summary>
 			private readonly ObservableCollection<IChLoginAuthItem> m_COLL_LoginAuthItems = new ObservableCollection<IChLoginAuthItem>();
 			/// <summary>
@@ -124,24 +128,15 @@
 		}
 
 		/// <summary>
-		/// Read-only row for one cached credential. Text columns read through to the cached item,
-		/// while key length and fingerprint are computed once in the constructor.
+		/// Read-only row for one cached credential. Every shown value is taken once in the
+		/// constructor, so a row can be compared with a newer one for the same credential.
 		/// </summary>
 		private class IChLoginAuthItem
 		{
 			public IChCachedItem SourceCachedItem { get; }
-			public string AuthType
-			{
-				get { return SourceCachedItem.AuthName; }
-			}
-			public string FileName
-			{
-				get { return SourceCachedItem.FileName; }
-			}
-			public string Comment
-			{
-				get { return SourceCachedItem.Comment; }
-			}
+			public string AuthType { get; }
+			public string FileName { get; }
+			public string Comment { get; }
 			public string KeyLength
 			{
 				get;
@@ -158,6 +153,9 @@
 			{
 				int iKeySizeInBits = 0;
 				SourceCachedItem = Source;
+				AuthType = Source.AuthName;
+				FileName = Source.FileName;
+				Comment = Source.Comment;
 
 				// Only private-key-file auth data carries a size. For any other auth data, or a
 				// size of 0, KeyLength stays empty rather than showing "0".
@@ -183,10 +181,48 @@
 			{
 				int iResult = StringUtil.NaturalStringComparer(itemAuth_1.AuthType, itemAuth_2.AuthType);
 				if (iResult == 0)
-					iResult = StringUtil.NaturalStringComparer(itemAuth_1.SourceCachedItem.FileName, itemAuth_2.SourceCachedItem.FileName);
+					iResult = StringUtil.NaturalStringComparer(itemAuth_1.FileName, itemAuth_2.FileName);
 				if (iResult == 0)
-					iResult = StringUtil.NaturalStringComparer(itemAuth_1.SourceCachedItem.Comment, itemAuth_2.SourceCachedItem.Comment);
+					iResult = StringUtil.NaturalStringComparer(itemAuth_1.Comment, itemAuth_2.Comment);
 				return iResult;
+			}
+
+			/// <summary>
+			/// True when both rows stand for the same credential, even if they wrap different
+			/// cached objects. All sort keys are equal then, so one row can take the other's place
+			/// without disturbing the order.
+			/// </summary>
+			public bool IsSameCredential(IChLoginAuthItem itemOther)
+			{
+				return (AuthType == itemOther.AuthType && Fingerprint == itemOther.Fingerprint
+					&& FileName == itemOther.FileName && Comment == itemOther.Comment);
+			}
+
+			/// <summary>
+			/// True when replacing this row by the other one would change nothing, neither what is
+			/// shown nor the cached object that commands act on.
+			/// </summary>
+			public bool IsInterchangeable(IChLoginAuthItem itemOther)
+			{
+				return (ReferenceEquals(SourceCachedItem, itemOther.SourceCachedItem)
+					&& KeyLength == itemOther.KeyLength && IsSameCredential(itemOther));
+			}
+
+			/// <summary>
+			/// Finds the row of the list that stands for the same credential, or returns -1. An
+			/// interchangeable row wins over one that merely looks the same.
+			/// </summary>
+			public static int FindCounterpart(IList<IChLoginAuthItem> LoginAuthItems, IChLoginAuthItem itemAuth)
+			{
+				int iFoundIdx = -1;
+				for (int i = 0; i < LoginAuthItems.Count; i++)
+				{
+					if (itemAuth.IsInterchangeable(LoginAuthItems[i]))
+						return i;
+					if (iFoundIdx < 0 && itemAuth.IsSameCredential(LoginAuthItems[i]))
+						iFoundIdx = i;
+				}
+				return iFoundIdx;
 			}
 		}
 
@@ -247,7 +283,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The lists a refresh can cover. Requests are combined as flags while the pane is busy.
+		/// </summary>
+		[Flags]
+		private enum EnumRefreshTargets
+		{
+			None = 0,
+			LoginAgent = 1,
+			PrivateKeyFiles = 2,
+			ALL = LoginAgent | PrivateKeyFiles,
+		}
+
 		private IChSettings m_SETTINGS;
+		/// <summary>
+		/// Refreshes requested but not yet started. Used on the UI thread only.
+		/// </summary>
+		private EnumRefreshTargets m_enPendingRefresh = EnumRefreshTargets.None;
+		/// <summary>
+		/// True while RunPendingRefreshAfloat is working. The progress ring alone does not tell,
+		/// because loading a key file shows and hides the same ring.
+		/// </summary>
+		private bool m_bRefreshing;
 		/// <summary>
 		/// Created on first use by ShowSettingsPanel and null until then, hence the
 		/// null-conditional call in OnCommit_OK.
@@ -263,6 +320,9 @@
 			m_SETTINGS = new IChSettings(OnCommand_Executed, OnCommand_CanExecute);
 			m_SETTINGS.DisableCacheSSHLoginDataRequested += DisableCacheSSHLoginDataRequested;
 			DataContext = m_SETTINGS;
+			// The list stays attached for the pane's lifetime. Refreshes change single rows, so
+			// the selection and the scroll position are kept.
+			MainListView.ItemsSource = m_SETTINGS.LoginAuthItems;
 
 			AddPrivateKeyButton.DropDownOpened += AddPrivateKeyButton_DropDownOpened;
 			AddPrivateKeyButton.DropDownClosed += AddPrivateKeyButton_DropDownClosed;
@@ -302,47 +362,138 @@
 			m_SETTINGS.RelayCommand.NotifyCanExecuteChanged();
 		}
 		
-		private async void RefreshItemsSourceAfloat_LoginAgent()
-		{
-			// The progress ring doubles as a busy flag: a refresh requested while one runs is
-			// dropped, not queued.
-			if (IsProgressRingVisible())
+		private void RefreshItemsSourceAfloat_LoginAgent()
+		{
+			RequestRefresh(EnumRefreshTargets.LoginAgent);
+		}
+		/// <summary>
+		/// Notes what has to be refreshed and starts at once if the pane is free. Otherwise the
+		/// request waits until the running work is done.
+		/// </summary>
+		private void RequestRefresh(EnumRefreshTargets enTargets)
+		{
+			m_enPendingRefresh |= enTargets;
+			RunPendingRefreshAfloat();
+		}
+		private async void RunPendingRefreshAfloat()
+		{
+			if (m_enPendingRefresh == EnumRefreshTargets.None || m_bRefreshing || IsProgressRingVisible())
 				return;
+			bool bFocusMainList = false;
+			m_bRefreshing = true;
 			ShowProgressRing(true);
-			await RefreshItemsSourceAsync_LoginAgent();
-			ShowProgressRing(false);
+			// Requests arriving during a pass set the flags again and are served by one further
+			// pass, however many there were.
+			while (m_enPendingRefresh != EnumRefreshTargets.None)
+			{
+				EnumRefreshTargets enTargets = m_enPendingRefresh;
+				m_enPendingRefresh = EnumRefreshTargets.None;
+				if ((enTargets & EnumRefreshTargets.LoginAgent) != 0)
+					await RefreshItemsSourceAsync_LoginAgent();
+				if ((enTargets & EnumRefreshTargets.PrivateKeyFiles) != 0)
+				{
+					await RefreshItemsSourceAsync_PrivateKeyFiles();
+					bFocusMainList = true;
+				}
+			}
+			m_bRefreshing = false;
+			if (bFocusMainList)
+				ShowProgressRing(false, MainListView);
+			else
+				ShowProgressRing(false);
 		}
 		private async Task RefreshItemsSourceAsync_LoginAgent() // 반드시 UI 스레드에서만 호출해야 한다.
 		{
-			// Detaching ItemsSource keeps the list view from reacting to each insertion during the
-			// rebuild. It is reattached once the background enumeration completes.
-			MainListView.ItemsSource = null;
-			m_SETTINGS.LoginAuthItems.Clear();
-			await Task.Run(DoRefreshItemsSource_LoginAgent);
-			MainListView.ItemsSource = m_SETTINGS.LoginAuthItems;
-		}
-		private void DoRefreshItemsSource_LoginAgent()
+			ObservableCollection<IChLoginAuthItem> COLL_shown = m_SETTINGS.LoginAuthItems;
+			List<IChLoginAuthItem> LIST_snapshot;
+			bool bComplete;
+			bool bOutdated = false;
+			NotifyCollectionChangedEventHandler OnShownItemsChanged = (sender, e) => bOutdated = true;
+
+			// An entry added or deleted by the user during the enumeration may be missing from the
+			// snapshot or still be in it. Merging would undo the user's action on screen, so the
+			// snapshot is taken again.
+			COLL_shown.CollectionChanged += OnShownItemsChanged;
+			do
+			{
+				bOutdated = false;
+				LIST_snapshot = new List<IChLoginAuthItem>();
+				bComplete = await Task.Run(() => DoTakeSnapshot_LoginAgent(LIST_snapshot));
+			} while (bOutdated);
+			COLL_shown.CollectionChanged -= OnShownItemsChanged;
+
+			MergeLoginAuthItems(LIST_snapshot, bComplete);
+		}
+		/// <summary>
+		/// Runs on a worker thread and touches only the given list. Returns false if the
+		/// enumeration failed, in which case the list holds the items read before the failure.
+		/// </summary>
+		private bool DoTakeSnapshot_LoginAgent(List<IChLoginAuthItem> LIST_snapshot)
 		{
 			try
 			{
-				// Enumeration runs on a worker thread. A failure is swallowed and leaves whatever
-				// items were added before it.
-				LoginAgent.EnumerateItems(OnNewLoginAgentItem, m_SETTINGS.LoginAuthItems);
-			}
-			catch { }
-		}
-		/// <summary>
-		/// Computes the sorted position by binary search, then inserts via Dispatcher.Invoke, which
-		/// marshals from a worker thread and runs directly on the UI thread. A negative search
-		/// result is the complement of the insertion point, e.g. -3 becomes index 2.
-		/// </summary>
-		private bool OnNewLoginAgentItem(IChCachedItem item, IList<IChLoginAuthItem> LoginAuthItems)
-		{
-			IChLoginAuthItem ITEM_new = new IChLoginAuthItem(item);
+				LoginAgent.EnumerateItems(OnNewLoginAgentItem, LIST_snapshot);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Brings the shown rows in step with the snapshot while leaving unchanged rows alone.
+		/// Rows missing from an incomplete snapshot are kept, since they may still be cached. The
+		/// snapshot is used up in the process.
+		/// </summary>
+		private void MergeLoginAuthItems(List<IChLoginAuthItem> LIST_snapshot, bool bComplete)
+		{
+			ObservableCollection<IChLoginAuthItem> COLL_shown = m_SETTINGS.LoginAuthItems;
+			for (int i = COLL_shown.Count - 1; i >= 0; i--)
+			{
+				IChLoginAuthItem ITEM_shown = COLL_shown[i];
+				int iSnapshotIdx = IChLoginAuthItem.FindCounterpart(LIST_snapshot, ITEM_shown);
+				if (iSnapshotIdx < 0)
+				{
+					if (bComplete)
+						COLL_shown.RemoveAt(i);
+					continue;
+				}
+
+				// Each snapshot row is matched only once, so identical looking credentials keep
+				// one row each.
+				IChLoginAuthItem ITEM_fresh = LIST_snapshot[iSnapshotIdx];
+				LIST_snapshot.RemoveAt(iSnapshotIdx);
+				if (!ITEM_shown.IsInterchangeable(ITEM_fresh))
+				{
+					// Replacing a row deselects it, so the selection is carried over by hand.
+					bool bSelected = MainListView.SelectedItems.Contains(ITEM_shown);
+					COLL_shown[i] = ITEM_fresh;
+					if (bSelected)
+						MainListView.SelectedItems.Add(ITEM_fresh);
+				}
+			}
+			// Whatever is left in the snapshot is not shown yet.
+			foreach (IChLoginAuthItem ITEM_new in LIST_snapshot)
+				InsertLoginAuthItem(ITEM_new, COLL_shown);
+		}
+		/// <summary>
+		/// Inserts at the position found by binary search. A negative search result is the
+		/// complement of the insertion point, e.g. -3 becomes index 2.
+		/// </summary>
+		private static void InsertLoginAuthItem(IChLoginAuthItem ITEM_new, IList<IChLoginAuthItem> LoginAuthItems)
+		{
 			int iInsIdx = SortHelper.BinarySearch(LoginAuthItems, ITEM_new, IChLoginAuthItem.Compare);
 			if (iInsIdx < 0)
 				iInsIdx = ~iInsIdx;
-			Dispatcher.Invoke(() => LoginAuthItems.Insert(iInsIdx, ITEM_new));
+			LoginAuthItems.Insert(iInsIdx, ITEM_new);
+		}
+		/// <summary>
+		/// Adds a row for the cached item to the given list on the calling thread. With the shown
+		/// collection as the target it must therefore be called on the UI thread.
+		/// </summary>
+		private static bool OnNewLoginAgentItem(IChCachedItem item, IList<IChLoginAuthItem> LoginAuthItems)
+		{
+			InsertLoginAuthItem(new IChLoginAuthItem(item), LoginAuthItems);
 			return true;
 		}
 
@@ -383,14 +534,9 @@
 		/// Refreshes the cached credentials first and then the key file list, under a single
 		/// progress ring.
 		/// </summary>
-		private async void RefreshItemsSourceAfloat_ALL()
-		{
-			if (IsProgressRingVisible())
-				return;
-			ShowProgressRing(true);
-			await RefreshItemsSourceAsync_LoginAgent();
-			await RefreshItemsSourceAsync_PrivateKeyFiles();
-			ShowProgressRing(false, MainListView);
+		private void RefreshItemsSourceAfloat_ALL()
+		{
+			RequestRefresh(EnumRefreshTargets.ALL);
 		}
 		
 		protected override bool OnCommit_OK()
@@ -671,6 +817,8 @@
 				ShowProgressRing(false);
 				ShowMsgBoxAfloat_ERROR(ex, strPrivateKeyFileName);
 			}
+			// Changes the agent reported while the ring was visible have been waiting for this.
+			RunPendingRefreshAfloat();
 		}
 		
 		protected override void OnBeforeShowingWindow(RadWindow RootWindow, FrameworkElement PositionRefControl)
